ImageSource can only be built from a byte array, yet images usually arrive as streams: uploads, embedded resources, archive entries. Every user has to drain the stream by hand, and must also name the image type, because detecting it from the data is reserved for internal code. Let users create an image source straight from a stream, with the type either given or detected, and let them write the image back out to a stream. An exhausted stream or an unrecognised format should fail with a clear error about the stream. The user's stream must stay open, and existing constructors must behave as they do now.

The class holds an image as a byte array plus a lowercased extension, and the comment at the top states the two ways in: a public constructor that takes the extension from the caller, and an internal byte-only constructor that detects it from the data. Both want the bytes already in memory. Somebody who holds a Stream has to write the copying loop before this type is of any use, and has to know the extension as well, because the detecting route is internal.

That hand-written copying is where things go wrong. A single Read call may return fewer bytes than asked for, Length is not available on every stream, and a MemoryStream that has just been written to sits at its end unless somebody rewinds it. None of these mistakes shows up when the source is built from the resulting array: the assignment in the byte-only constructor, for instance, takes whatever array it is handed. So I want the reading to live here, once, with the failure cases decided.

I add two public static methods named FromStream, one with an extension argument and one without, and an instance method WriteTo for the way back. Both factories go through a private ReadToEnd, which copies from the stream's current position to its end into a MemoryStream and returns exactly those bytes. CopyTo deals with short reads and never asks for Length, so network and decompression streams work the same way as files.

The obvious alternative is a pair of constructors taking a Stream. I decide against it because an overload beside the byte array one makes a literal null argument ambiguous, and code that compiles today could stop compiling. There is also code in the fixed document model that already writes new ImageSource(stream). That probably refers to another type of the same name, which still has to be checked, but leaving the constructor set alone means such a call resolves exactly as it does now.

Another option is to make the byte-only constructor public and have the stream route call it. Its own comment explains why that is a poor public face: when the decoders produce a null extension, a guard throws, and it does so about an extension that the caller never passed. FromStream therefore calls TryFindImageExtension itself. If that returns false, or hands back a null or empty extension, it throws an ArgumentException that names the stream parameter and says the format could not be recognised. The constructor keeps its behaviour for internal callers; only its comment gains a pointer to the difference.

Once an extension is known, both factories finish through the existing two-argument constructor, so a detected extension gets the same StripExtension and ToLowerInvariant treatment as a supplied one. That matters because the equality comparer checks extensions with a plain inequality, and a source loaded from a stream ought to match one built from an array with the same content. StripExtension probably only removes a leading dot, in which case it leaves a detected value such as png as it is; that is worth confirming.

Take a MemoryStream holding a 5000-byte PNG at position 0. Today the caller copies it into an array and passes "PNG", and the lowercasing line stores "png". With the new method, FromStream(stream, "PNG") gives a source whose Data has 5000 bytes and whose Extension is "png", and the stream is left open at position 5000. Calling FromStream(stream) on the same input should give the same result, provided the decoders report png for those bytes.

Now take the same stream left at position 5000. Drained by hand from there it yields an empty array, and an image source can end up carrying zero bytes that only fail much later, probably in whatever opens the document. With the new code ReadToEnd finds a buffer length of 0 and throws an ArgumentException for stream, with a message that mentions the current position, since a forgotten rewind is the likeliest cause. I do not rewind on the caller's behalf: an image embedded in a larger stream legitimately starts somewhere other than 0, and some streams cannot seek at all.

Order matters in the overload that takes an extension. I check the extension before touching the stream, so a null or empty one does not consume input that the caller may be unable to read again. A null stream is caught in ReadToEnd before any copying, which covers both factories. The detecting overload has no such luxury: it has to read everything before it can judge the format, so after an unrecognised format the stream is already at its end. The parameter documentation says where the stream is left.

Ownership is simple: neither direction closes the caller's stream. The only thing disposed is the internal MemoryStream, and ToArray has already produced an independent array by then, so the source shares no memory with the stream it came from. The price is that the buffer and the final array exist together for a moment. I accept that for image-sized data rather than adding a separate path for seekable streams.

WriteTo reads the Data property rather than the private field, because Data is virtual and the class comment promises that a subclass override is what others see. It reads it once into a local, so an override that builds its array on demand is asked only once. It writes at the target's current position and neither flushes nor rewinds. A subclass whose Data is null fails there with a null reference; I leave that alone, since such an object has no image to write.

Tests should pin down a stream that returns one byte per Read and cannot seek, a start position in the middle of a stream, the exhausted stream, unrecognisable bytes, and a null or empty extension leaving the position untouched. They should also check that both streams remain usable afterwards, that WriteTo followed by a rewind and FromStream gives back identical bytes, and that WriteTo honours an overridden Data. SVG deserves its own case: if the decoders do not recognise it, the overload with an explicit extension is the way to load it.

@@ -1,12 +1,15 @@
 /*
  * Wraps an image's bytes and lowercased file extension as a document resource that a
  * ResourceManager can number and name. The public constructor takes the extension from the caller,
- * and the internal byte-only constructor detects it from the data. The IResource members forward
+ * and the internal byte-only constructor detects it from the data. FromStream builds a source from
+ * the rest of a stream, with a given or a detected extension, and WriteTo puts the bytes back into
+ * a stream; neither closes the stream it is handed. The IResource members forward
  * to the public virtual Data and Extension, so a subclass override is also what the resource layer
  * sees. Id and Owner are set from outside through the interface, and Clone yields a copy whose Id
  * and Owner are still unset.
  */
 using System;
+using System.IO;
 
 using Telerik.Windows.Documents.Common.Model.Data;
 using Telerik.Windows.Documents.Core.Imaging;
@@ -20,6 +23,8 @@
     public class ImageSource : IResource
     {
         private const string NameFormat = "image{0}.{1}";
+        private const string EmptyStreamMessage = "The stream contains no image data after its current position.";
+        private const string UnknownFormatMessage = "The image format of the stream data could not be recognized.";
         private readonly byte[] data;
         private readonly string extension;
 
@@ -43,7 +48,8 @@
             this.data = data;
 
             // The extension comes from the image bytes through the size decoders; if they produce
-            // a null extension, the guard below throws after data has been assigned.
+            // a null extension, the guard below throws after data has been assigned. FromStream
+            // does its own detection, so that its error names the stream and not an extension.
             string extensionStr;
             if (ImageSizeDecodersManager.TryFindImageExtension(data, out extensionStr))
             {
@@ -70,6 +76,45 @@
             this.extension = extension.StripExtension().ToLowerInvariant();
         }
 
+        /// <summary>
+        /// Creates an image source from the bytes between the current position of a stream and its
+        /// end, and detects the image extension from those bytes.
+        /// </summary>
+        /// <param name="stream">The stream to read. It is left open, positioned at its end.</param>
+        /// <returns>The image source.</returns>
+        /// <exception cref="ArgumentException">
+        /// The stream has no bytes left, or their image format is not recognized.
+        /// </exception>
+        public static ImageSource FromStream(Stream stream)
+        {
+            byte[] imageData = ReadToEnd(stream);
+
+            string detectedExtension;
+            if (!ImageSizeDecodersManager.TryFindImageExtension(imageData, out detectedExtension) ||
+                string.IsNullOrEmpty(detectedExtension))
+            {
+                throw new ArgumentException(UnknownFormatMessage, "stream");
+            }
+
+            return new ImageSource(imageData, detectedExtension);
+        }
+
+        /// <summary>
+        /// Creates an image source from the bytes between the current position of a stream and its
+        /// end, using the given image extension.
+        /// </summary>
+        /// <param name="stream">The stream to read. It is left open, positioned at its end.</param>
+        /// <param name="extension">The extension of the image in the stream.</param>
+        /// <returns>The image source.</returns>
+        /// <exception cref="ArgumentException">The stream has no bytes left.</exception>
+        public static ImageSource FromStream(Stream stream, string extension)
+        {
+            // Checked before reading, so that a missing extension does not consume the stream.
+            Guard.ThrowExceptionIfNullOrEmpty(extension, "extension");
+
+            return new ImageSource(ReadToEnd(stream), extension);
+        }
+
         #region IResource Members
 
         string IResource.Extension
@@ -99,6 +144,19 @@
             {
                 return this.data;
             }
+        }
+
+        /// <summary>
+        /// Writes the image data to a stream at its current position.
+        /// </summary>
+        /// <param name="stream">The stream to write to. It is left open.</param>
+        public void WriteTo(Stream stream)
+        {
+            Guard.ThrowExceptionIfNull(stream, "stream");
+
+            // Data is virtual, so an override supplies the bytes; it is asked only once.
+            byte[] imageData = this.Data;
+            stream.Write(imageData, 0, imageData.Length);
         }
 
         internal int Id { get { return ((IResource)this).Id; } }
@@ -122,5 +180,23 @@
             return source;
         }
         #endregion
+
+        private static byte[] ReadToEnd(Stream stream)
+        {
+            Guard.ThrowExceptionIfNull(stream, "stream");
+
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                stream.CopyTo(buffer);
+
+                // Most often a stream that was just written to and not rewound.
+                if (buffer.Length == 0)
+                {
+                    throw new ArgumentException(EmptyStreamMessage, "stream");
+                }
+
+                return buffer.ToArray();
+            }
+        }
     }
 }
